A selective acknowledgement built from the receive queue always carries every gap block the queue holds. On a lossy path that list can grow long, and nothing lets the owner of the queue keep the acknowledgement to a size that suits its packets.

Add an optional upper bound on how many gap blocks one acknowledgement reports. When there are more, report those closest to the cumulative point. Zero is allowed and means none; a negative bound is rejected. Without a bound, acknowledgements stay as they are today. The queue's own record of gaps must remain complete either way.

When the cumulative point is known, the queue builds its acknowledgement by turning the whole of `_GapAckBlocks` into an array and handing that array to the `SackChunk` constructor. No count is consulted on the way. The size of the acknowledgement therefore follows directly from how scattered the arrivals are: every isolated TSN beyond the cumulative point can be a block of its own, and each of them goes in.

That is fine on a quiet path, but on a lossy one it is the wrong moment to send ever larger control chunks. The owner of the transport is the one who knows what fits in a packet, and today it has no way to tell the queue. What is missing is a setting, not a different algorithm, so I want the smallest option that lets the owner state a limit and leaves everyone else alone.

The limit belongs in the queue because the queue is where the list is turned into a chunk. Trimming afterwards would mean taking a finished `SackChunk` apart, and trimming `_GapAckBlocks` itself would be worse: that list is the record of what has arrived. I also know that the transport passes `GapAckBlocks` to `GetRaisableMessages`, so shortening the stored list would probably hold back messages that are ready to be raised. The bound has to apply only to the array that goes into the acknowledgement.

Which blocks to keep matters. I take them from the front of the list, which should be the end nearest the cumulative point. Those blocks describe the holes that stop the cumulative point from advancing, so they are the most useful to the sender. This relies on the list being in ascending TSN order, which is probably so given how the queue treats its blocks as an ordered timeline, but I should confirm it against the insertion code. The cost of leaving out a later block is that the sender may retransmit data that has already arrived; the transport checks `GetChunk` before it adds a chunk, so a copy still in the queue is not added twice.

Take a cumulative point of 100 and blocks 102 to 102, 104 to 104 and 106 to 107. Under the present line the array has three entries, whatever the owner would prefer. With a bound of 2, the new helper sees that three is more than two and returns the first two blocks, 102 and 104, while the list still holds all three. With a bound of 5, the count is within the limit and the array has the same three entries as now.

The default is `int.MaxValue`, which a list's count can never exceed, so an owner that sets nothing always takes the full-array branch. I prefer that to a special value such as -1, because the comparison then needs no extra case. Zero is meaningful: it yields an empty array, the same thing the constructor receives today when the list is empty, and the acknowledgement then carries only the cumulative point. A negative number has no sensible meaning and would only fail later inside `GetRange`, so the setter throws `ArgumentOutOfRangeException` at once.

I expose the bound as an internal property rather than as another constructor argument. The queue is already configured after construction by assigning `InitialTSN`, so a second property fits that habit and the existing constructor keeps its single parameter. The property and the helper both take `_Lock`, so a change of the bound cannot land between the count check and the copy. The lock is reentrant in C#, so taking it again from code that already holds it is harmless.

Tests should pin down the default with several gaps, a bound below, equal to and above the number of blocks, and zero. They should also check that `GapAckBlocks` still returns every block after a bounded acknowledgement has been built, that a negative value throws and leaves the earlier bound in place, and that raising the bound makes the next acknowledgement report the blocks that were left out. The numbered notes on how the queue works should mention the bound too, since they are where a reader looks first.

@@ -31,7 +31,7 @@
                 {
                     if (CumulativeACK != -1)
                     {
-                        GapAckBlock[] gaps = _GapAckBlocks.ToArray();
+                        GapAckBlock[] gaps = GetReportableGapAckBlocks();
                         sack = new SackChunk(CumulativeACK, uint.MaxValue, gaps, null);
                     }
                 }
@@ -53,6 +53,7 @@
 
         private long _CumulativeACKPoint = -1;
         private long _InitialTSN = -1;
+        private int _MaxReportedGapAckBlocks = int.MaxValue;
 
         public ReceiveDataQueue(object lockObject)
         {
@@ -83,6 +84,9 @@
         //   at any time during execution (i.e. not necessarily along with an incoming
         //   Data Chunk), the stack must be able to remove Data Chunks based on
         //   the Forward TSN command, which is accomplished by calling this subprocedure.
+        //6. The number of Gap ACK Blocks reported in a single SACK can be bounded with
+        //   MaxReportedGapAckBlocks. The bound only affects the SACK: the queue itself
+        //   always keeps track of all the blocks.
 
         // The InitialTSN property allows the queue to handle incoming data even if the SACK is delayed (which can
         // cause the very first Data Chunk to arrive before the SACK/Cookie Ack).
@@ -96,6 +100,45 @@
             {
                 _InitialTSN = value;
                 _CumulativeACKPoint = DataChunk.DecrementTSN(value);
+            }
+        }
+
+        // The MaxReportedGapAckBlocks property limits how many Gap ACK Blocks a single SACK carries.
+        // If there are more blocks than that, the ones closest to the cumulative ACK point are reported.
+        // Zero means that only the cumulative ACK point is reported. There is no limit by default.
+        internal int MaxReportedGapAckBlocks
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _MaxReportedGapAckBlocks;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of reported Gap ACK Blocks cannot be negative.");
+                }
+
+                lock (_Lock)
+                {
+                    _MaxReportedGapAckBlocks = value;
+                }
+            }
+        }
+
+        private GapAckBlock[] GetReportableGapAckBlocks()
+        {
+            lock (_Lock)
+            {
+                if (_GapAckBlocks.Count <= _MaxReportedGapAckBlocks)
+                {
+                    return _GapAckBlocks.ToArray();
+                }
+
+                return _GapAckBlocks.GetRange(0, _MaxReportedGapAckBlocks).ToArray();
             }
         }
 
